The battery history chart does not always show the most fitting reading for each point on its time axis. When several readings lie around a point, the earliest acceptable one is used even if another was logged exactly on time. A reading exactly halfway between two points is dropped, and readings that arrive out of time order can leave points empty although data exists.

Each point should show the reading closest to it, whatever order the readings arrive in, and a halfway reading should count for the later point. Points without any reading stay as placeholders. Long, sparse windows should not become slow to prepare.

The task turns raw monitor samples into a regular grid, one entry per slot, and the chart is only as good as the choice made for each slot. At present that choice is a forward search: starting at prevIndex, it takes the first sample whose distance from tmpStart is strictly less than sp, which is half a step, and breaks. Nothing compares that sample with the ones after it, so "close enough" wins over "closest".

Take an hourly step, a slot at 10:00, and samples at 09:35, 10:00 and 10:25. All three are within 30 minutes. The present search meets 09:35 first, accepts it at a distance of 25 minutes and stops, so the chart shows a reading from 09:35 for the 10:00 point while an exact one sits next in the list. With the new selection all three belong to the 10:00 slot, 10:00 has distance zero, and it is the one kept.

The second weakness is the strict comparison. With the same hourly grid, a lone sample at 10:30 is exactly 30 minutes from both 10:00 and 11:00. Neither test passes, so the reading appears nowhere and both points become placeholders. I want every sample that falls on the grid to belong to exactly one slot. Something has to break the tie, and rounding half a step upwards is the simplest rule: 10:30 belongs to 11:00. If 11:00 also has a nearer sample, that one wins, and 10:30 does not fall back to 10:00.

The third is the dependence on order. prevIndex only ever moves forward, so a sample that sits earlier in the list than the last match is never looked at again. If the list holds 11:00 and then 10:00, the 10:00 slot matches at index 1, and the search for 11:00 begins at index 1 and finds nothing. A reading that exists is shown as a gap. The query probably returns ascending times, but nothing in this code enforces that, and the result need not hinge on it.

The same search is also wasteful in gaps. A slot with no match walks the rest of the list before giving up, and prevIndex stays put, so the next empty slot walks it again. One caller asks for minute level with a Limit of 10000. In a sparse stretch near the front of a long list, that can mean going over thousands of samples for each empty minute.

All four points have one cause: the code asks, for each slot, which sample fits. Asking instead, for each sample, which slot it fits makes them go away together. The slot number follows from arithmetic: take the sample's offset from the window start in ticks, add half a step and divide by the step. One pass over the samples is then enough, and the loop over the slots becomes a lookup.

I could keep the forward search and continue after the first hit while the distance shrinks. That would fix the 09:35 case, but it would still rely on sorted input and still rescan through gaps unless I added another rule for moving the index. Sorting the list first would deal with order but not with the rest. Assigning samples to slots is shorter than either repair and easier to reason about.

I key the selected samples by slot number in a dictionary rather than an array. The number of slots depends on the window, the step and Limit, and the existing loop already settles that as it goes. With a dictionary I can leave that loop in charge: it looks up slot i and takes its placeholder branch when there is no entry. Samples beyond the last slot get a key that is never asked for, so they need no separate bounds check.

Samples before the window need a little care because integer division in C# truncates towards zero. Without a check, an offset a bit more than half a step before the start would give a small negative quotient that truncates to 0 and lands in the first slot. So I test the shifted offset for being negative before dividing and treat such a sample as belonging to no slot. With an hourly step, an offset of minus 20 minutes shifts to plus 10 and goes to slot 0, while minus 40 shifts to minus 10 and is ignored.

A step of zero needs thought too, since the division would throw where the present comparison merely never succeeds: with sp at 0, no distance is less than it. I return an empty selection for any step that is not positive, so every slot still ends up as a placeholder in that case. When two samples are equally far from a slot, I replace the kept one only on a strictly smaller distance, so the one that comes first in the list stays, which is the natural continuation of today's preference.

For callers the shape of vRecentMonitor is unchanged: a list of BatteryMonitor, one per slot. The views walk that list, and one takes its last element, so both keep working, though individual entries can now be different samples. A filled entry keeps its own LogTime rather than the slot time, which deserves a comment on the property. I leave the query's bounds alone, so a sample just before the window is probably still not fetched for the first slot. Widening the query could interact with Limit and is a separate question.

Tests should pin down the choice among 09:35, 10:00 and 10:25, the lone 10:30 sample going to 11:00, and the reversed pair filling both slots. They should also cover two samples at 09:50 and 10:10, where the first in the list is kept, and an empty sample list giving only placeholders. The header comment still promises the first sample within half a step, so it has to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Loads a battery's monitor history around a chosen date and resamples it onto a regular time grid
  * for charting. The query covers Range centred on TargetDate in UTC. Run then steps from the
- * window start in increments given by Level. For each slot it takes the first sample within half a
- * step, or else a placeholder that carries only LogTime, so vRecentMonitor has no gaps and at most
- * Limit entries.
+ * window start in increments given by Level. Each sample belongs to the slot it lies closest to, and
+ * each slot takes the nearest of its samples, or else a placeholder that carries only LogTime, so
+ * vRecentMonitor has no gaps and at most Limit entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         }
 
         public int BatteryID { get; set; }
+        // One entry per slot. A filled slot keeps the sample's own LogTime, which can differ from
+        // the slot time by up to half a step.
         public List<BatteryMonitor> vRecentMonitor { get; set; }
 
         public DateTime TargetDate { get; set; }
@@ -50,37 +52,19 @@
                 vRecentMonitor = new List<BatteryMonitor>();
 
                 TimeSpan span = CollectUtil.ConvertHistoryTimeLevel(Level);
-                // Half a step is the match tolerance: a one-hour step accepts samples strictly
-                // within 30 minutes of the slot time.
-                long sp = span.Ticks / 2;
 
                 DateTime tmpStart = StartToUniversal - halfRange;
                 DateTime tmpEnd = StartToUniversal + halfRange;
 
-                int prevIndex = 0;
+                // Keyed by slot number, counted from the window start.
+                Dictionary<long, BatteryMonitor> nearest = PickNearestSamples(list, tmpStart, span);
 
                 for (int i = 0; i < Limit; ++i)
                 {
-                    bool find = false;
-                    // The search resumes at the last matched index, which assumes the samples are
-                    // in time order; an unmatched slot leaves the index where it was.
-                    for (int j = prevIndex; j < list.Count; ++j)
+                    BatteryMonitor sample;
+                    if (nearest.TryGetValue(i, out sample))
                     {
-                        if (j >= 0 && j < list.Count)
-                        {
-                            BatteryMonitor mon = list[j];
-                            if (Math.Abs(mon.LogTime.Ticks - tmpStart.Ticks) < sp)
-                            {
-                                find = true;
-                                prevIndex = j;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (find)
-                    {
-                        vRecentMonitor.Add(list[prevIndex]);
+                        vRecentMonitor.Add(sample);
                     }
                     else
                     {
@@ -104,6 +88,46 @@
             }
         }
 
+        // Assigns every sample to its slot and keeps, per slot, the one nearest to the slot time.
+        // The samples may come in any order; of two equally near ones the first in the list stays.
+        // A slot without samples has no key.
+        private static Dictionary<long, BatteryMonitor> PickNearestSamples(List<BatteryMonitor> samples, DateTime gridStart, TimeSpan step)
+        {
+            Dictionary<long, BatteryMonitor> nearest = new Dictionary<long, BatteryMonitor>();
+            // Without a positive step there is no grid to match against.
+            if (step.Ticks <= 0)
+                return nearest;
+
+            foreach (BatteryMonitor mon in samples)
+            {
+                long slot = SlotIndexOf(mon.LogTime.Ticks - gridStart.Ticks, step.Ticks);
+                if (slot < 0)
+                    continue;
+
+                BatteryMonitor current;
+                if (!nearest.TryGetValue(slot, out current))
+                {
+                    nearest.Add(slot, mon);
+                    continue;
+                }
+
+                long slotTicks = gridStart.Ticks + slot * step.Ticks;
+                if (Math.Abs(mon.LogTime.Ticks - slotTicks) < Math.Abs(current.LogTime.Ticks - slotTicks))
+                    nearest[slot] = mon;
+            }
+
+            return nearest;
+        }
+
+        // Rounds an offset from the window start to the closest slot; exactly halfway goes to the
+        // later slot. Returns -1 for more than half a step before the start, tested before the
+        // division because that truncates towards zero.
+        private static long SlotIndexOf(long offsetTicks, long stepTicks)
+        {
+            long shifted = offsetTicks + stepTicks / 2;
+            return shifted < 0 ? -1 : shifted / stepTicks;
+        }
+
         protected override void Release()
         {
             if (vRecentMonitor != null)
